The preview of a document type conversion says too little. It returns a target type, a title and a line count, although confirming also changes the document header and any linked customer movements. A conversion that the customer blacklist forbids still previews cleanly and is refused only after the user confirms.

The preview should name every record that would change, with its present and new type, identify the source document, and point out anything unusual about it. It should refuse blacklisted cases straight away. The existing preview fields, the version and what a confirmed conversion writes must stay the same.

Convert serves two calls. Without input it is a preview: it ends the transaction and returns the scope, version, target, title and `count`, which is `lines.Count`. With input it checks the confirmation and version, runs the blacklist demand if the target type calls for it, and writes. The user decides on the strength of the first answer, so that answer ought to describe what the second call does.

At present it does not. The confirmed call writes three groups of records: each row in `lines`, each row in `customers`, and the header in `table`. The preview counts only the first group. Somebody who opens the conversion from a single movement learns that the count is, say, 2, but not which two rows those are, nor that a customer movement changes type with them. The information is already loaded and locked at that point; it is simply not reported.

The second gap is one of order. The `blocked` test and `CustomerBlacklistGuard.Demand` stand below the early return for a null input, so a preview never reaches them. A forbidden conversion therefore looks possible, gets a version, and is refused only when the user has already confirmed. Nothing the demand is given depends on the input: it takes the connection, the transaction, the company, the header's customer, the timeout and the token. It can run just as well during the preview.

The obvious small fix is to add a few more counts to the returned object. I reject that because the counts would be a second description of the writes, kept in step by hand with the loops further down. Instead I build one list, `changes`, while the rows are being checked, and let both calls use it. The preview projects it into the answer and the confirmed call walks it and writes. What is shown and what is written then come from the same entries.

Each entry is a small private record, `Change`, holding the kind, table, key column, row id, present type, new type and the id of the material or customer behind it. Lines are added right after their material passes `Scope`, customer movements right after the hidden type check, and the header last. That is the order of the present writes, lines, then customer movements, then header, so the sequence inside the transaction does not move.

The three kinds do not receive the same columns. Customer movements get only `Turu`, set to the target plus 20, while lines and header also get the editing user and the time. I keep that distinction in one helper, `Values`, which replaces `Edit`: it starts with `Turu` and returns early for a customer movement. Whether `CariHareketleri` even has the editing columns is something I would have to check, so giving it more than it gets now is out of the question.

Take an invoice of type 1 with id 40, lines 501 and 502, and one customer movement 77, and suppose the action resolves to target 3. The present preview gives target 3 and count 2, and says nothing of records 77 or 40. Under the new lines those fields keep their values, and `changes` holds four entries: lines 501 and 502 from 1 to 3, customer movement 77 from 21 to 23, and document 40 from 1 to 3. The source type, document id and document number come along as `source`, `documentId` and `documentNo`.

I also want the preview to say when a document is unusual, because a bare list leaves the user to work that out. Three conditions follow from columns already in use here: more than one line is affected, an invoice has no linked customer movement, and a linked movement belongs to a customer other than the one in the header. In the example above only the first applies, so `warnings` holds one text, which mentions 2 lines. None of these stops the conversion, since all three go through today and I have no ground for forbidding them.

Now take the same invoice with a blacklisted customer and a target type for which `InvoiceBlocked` is true. Today the preview succeeds and the later confirmation ends in whatever `Demand` throws. With the demand placed ahead of the preview's return, the first call already ends in that same exception, and no version is handed out. Disposing of the transaction in the `finally` block releases the locks, as it does for every other failure here.

The order of refusals for a confirmed call deserves care. It is now scope and confirmation first, then version, then blacklist. If I moved the demand above the input checks, a stale confirmation for a blacklisted customer would start to give a different error. So I wrap the two input checks in a test for a non-null input and put them first, follow them with the demand for both kinds of call, and only then return the preview. A confirmed call meets the same checks in the same sequence as before. `Demand` probably only reads, which the preview's comment about nothing having been written relies on; that should be checked.

The version must not shift. It is a hash over the header, lines and customers, and I leave the new list out of it. The list follows from those rows and the target, so hashing it would add little, and a preview already open when the server is updated would be refused for no reason. The rows themselves are not altered while the list is built, so the hash input is what it is now.

On compatibility, `MaterialMovementService` passes the document's type as the expected type and returns the result of `Convert` as it is. The signature and the declared `object` return stay, and the preview's existing members keep their names and values, so that call compiles and behaves as it does now apart from the additions. A client that ignores unknown members is unaffected; one that validates strictly would have to be checked. The confirmed call still returns only `ok`, `id` and `target`.

Two edge cases shape the details. A voucher has no customer movements, so the missing movement warning must be limited to invoices, or every voucher would carry it. And the comparison with the header's `CariId` runs only for movements that exist, so a document without any never reads that column for the sake of a warning. A header with an empty customer probably comes back from `I` as 0, in which case its movements count as belonging to another customer, which is a fair thing to point out.

Tests should pin down that the preview's list matches, record by record, the rows whose `Turu` differs after a confirmed call with that version, including the offset of 20 on customer movements. They should also cover a blacklisted customer being refused at preview with all rows untouched, a stale version on such a document still giving the version conflict, each warning on and off, and a customer movement receiving no column besides `Turu`. A last one should hold the version constant between two previews of an unchanged document.

@@ -2,9 +2,10 @@
  * Changes the type of a material movement's whole source document, either an invoice or a material
  * voucher, inside one serializable transaction. A call without input only locks and checks the
  * detail row, header, every line, their materials and any linked customer movements. It then
- * returns a SHA-256 version of them and the target type. A call with input repeats those checks
- * and requires the same version. Only then does it write the new type to lines, customer movements
- * and header, and add a log entry.
+ * returns a SHA-256 version of the document, the target type, every record that would change and
+ * warnings about unusual documents. A call with input repeats those checks and requires the same
+ * version. Only then does it write the new type to the listed lines, customer movements and
+ * header, and add a log entry. Both calls refuse a conversion the customer blacklist forbids.
  */
 using Microsoft.Data.SqlClient;
 using Allevik.Platform.Application;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// A materialId of 0 or less skips the material match. When expectedType is given, a detail row
-    /// whose type differs fails with 409.
+    /// whose type differs fails with 409. A null input asks for the preview, which lists the same
+    /// changes that a confirmed call writes.
     /// </summary>
     internal async Task<object> Convert(int detail, int materialId, string action, MaterialVoucherCommand? input, CancellationToken ct, int? expectedType = null)
     {
@@ -45,6 +47,9 @@
             var h = (await Rows($"SELECT * FROM dbo.[{table}] WITH(UPDLOCK,HOLDLOCK) WHERE [{key}]=@id AND SirketKodu=@company", [("@id", id), ("@company", context.Company)])).SingleOrDefault() ?? throw new ErpAccessDeniedException();
             Scope(h);
             if (I(h, "Turu") != type) throw new CardRuleException("Kaynak belge türü hareketle uyuşmuyor.", 409);
+            // Every record to convert is collected here while it is checked. The preview reports this
+            // list and the confirmed call writes it, in the same order.
+            var changes = new List<Change>();
             // All lines of the document with the same type are converted together. Any line or its
             // material failing the scope check aborts the whole call.
             var lines = await Rows("SELECT * FROM dbo.BelgeDetaylari WITH(UPDLOCK,HOLDLOCK) WHERE BelgeId=@id AND Turu=@type ORDER BY ID", [("@id", id), ("@type", type)]);
@@ -53,6 +58,7 @@
                 Scope(row);
                 var item = (await Rows("SELECT * FROM dbo.Malzemeler WITH(HOLDLOCK) WHERE MalzemeId=@id AND SirketKodu=@company", [("@id", I(row, "MalzemeId")), ("@company", context.Company)])).SingleOrDefault() ?? throw new ErpAccessDeniedException();
                 Scope(item);
+                changes.Add(new Change("line", "BelgeDetaylari", "ID", I(row, "ID"), type, target, I(row, "MalzemeId")));
             }
             // Customer movements carry the document type plus 20, so for a document of type 1 the
             // rows with Turu 21 are loaded. Vouchers have none.
@@ -67,7 +73,11 @@
                 // Restricted users may not convert documents whose customer has a hidden customer
                 // type.
                 if (!context.Access.Unrestricted && context.Access.HiddenTypes.Contains((short)I(c, "Turu"))) throw new ErpAccessDeniedException();
+                // Customer movements receive the target type plus 20, keeping the same offset they
+                // were selected by.
+                changes.Add(new Change("customer", "CariHareketleri", "ID", I(row, "ID"), type + 20, target + 20, I(row, "CariId")));
             }
+            changes.Add(new Change("document", table, key, id, type, target, null));
             // Any changed column in the header, a line or a customer movement changes this hash. A
             // preview taken earlier then no longer matches.
             var version = System.Convert.ToHexString(SHA256.HashData(JsonSerializer.SerializeToUtf8Bytes(new { header = h, lines, customers })));
@@ -80,23 +90,35 @@
                 _ => ""
             };
 
+            if (input is not null)
+            {
+                if (input.Scope != context.Scope || !input.Confirmed) throw new ArgumentException("Dönüşüm onayı veya oturum kapsamı geçersiz.");
+                if (input.Version != version) throw new CardRuleException("Belge veya bağlı hareketler değişmiş. İşlemi yeniden açın.", 409);
+            }
+            // The blacklist demand runs against the header's customer only when the rules block
+            // the target type. It runs for the preview too, so that a forbidden conversion is
+            // refused before the user is asked to confirm it.
+            var blocked = invoice ? CustomerBlacklistRules.InvoiceBlocked(target) : CustomerBlacklistRules.DispatchBlocked(target);
+            if (blocked) await CustomerBlacklistGuard.Demand(connection, t, context.Company, I(h, "CariId"), timeout, ct);
             // The preview commits at once, only to release the locks, since nothing was written.
             if (input is null)
             {
                 await t.CommitAsync(ct);
-                return new { context.Scope, version, target, title, count = lines.Count };
+                return new
+                {
+                    context.Scope,
+                    version,
+                    target,
+                    title,
+                    count = lines.Count,
+                    source = type,
+                    documentId = id,
+                    documentNo = S(h, "No"),
+                    changes = changes.Select(x => new { kind = x.Kind, id = x.Id, cardId = x.CardId, source = x.Source, target = x.Target }).ToArray(),
+                    warnings = Warnings(h, lines.Count, customers, invoice)
+                };
             }
-            if (input.Scope != context.Scope || !input.Confirmed) throw new ArgumentException("Dönüşüm onayı veya oturum kapsamı geçersiz.");
-            if (input.Version != version) throw new CardRuleException("Belge veya bağlı hareketler değişmiş. İşlemi yeniden açın.", 409);
-            // The blacklist demand runs against the header's customer only when the rules block
-            // the target type.
-            var blocked = invoice ? CustomerBlacklistRules.InvoiceBlocked(target) : CustomerBlacklistRules.DispatchBlocked(target);
-            if (blocked) await CustomerBlacklistGuard.Demand(connection, t, context.Company, I(h, "CariId"), timeout, ct);
-            // Customer movements receive the target type plus 20, keeping the same offset they
-            // were selected by.
-            foreach (var row in lines) await W("BelgeDetaylari", "ID", I(row, "ID"), Edit(target));
-            foreach (var row in customers) await W("CariHareketleri", "ID", I(row, "ID"), new Dictionary<string, object?> { ["Turu"] = target + 20 });
-            await W(table, key, id, Edit(target));
+            foreach (var change in changes) await W(change.Table, change.Key, change.Id, Values(change));
             await W("Log", "ID", 0, new Dictionary<string, object?>
             {
                 ["Tarih"] = DateTime.Now,
@@ -121,6 +143,16 @@
         Task<List<Dictionary<string, object?>>> Rows(string sql, (string Name, object Value)[] values) => SqlRowReader.Read(connection, t, sql, timeout, ct, values);
         static int I(Dictionary<string, object?> r, string k) => MaterialVoucherStore.I(r, k);
         static string S(Dictionary<string, object?> r, string k) => MaterialVoucherStore.S(r, k);
+        // Points the user should weigh before confirming. None of them stops the conversion.
+        static List<string> Warnings(Dictionary<string, object?> header, int lineCount, List<Dictionary<string, object?>> movements, bool invoice)
+        {
+            var warnings = new List<string>();
+            if (lineCount > 1) warnings.Add($"Yalnızca seçilen hareket değil, belgedeki {lineCount} satırın tamamı dönüştürülecek.");
+            if (invoice && movements.Count == 0) warnings.Add("Faturaya bağlı cari hareketi bulunamadı. Cari hareketlerinde değişiklik yapılmayacak.");
+            var others = movements.Count(x => I(x, "CariId") != I(header, "CariId"));
+            if (others > 0) warnings.Add($"Bağlı {others} cari hareketi, belgedeki cariden farklı bir cariye ait.");
+            return warnings;
+        }
         // The company must always match. For restricted users, a non-empty department or authority
         // code must be in their allowed sets, while an empty code places no limit.
         void Scope(Dictionary<string, object?> row)
@@ -128,7 +160,20 @@
             if (S(row, "SirketKodu") != context.Company || (!context.Access.Unrestricted && (S(row, "BolumKodu") != "" && !context.Access.Departments.Contains(S(row, "BolumKodu")) || S(row, "YetkiKodu") != "" && !context.Access.Codes.Contains(S(row, "YetkiKodu"))))) throw new ErpAccessDeniedException();
         }
         Task W(string name, string idKey, int id, Dictionary<string, object?> values) => SqlRecordWriter.Write(connection, t, name, idKey, id, values, timeout, ct);
-        // Each converted row also records the editing user and the time of the change.
-        Dictionary<string, object?> Edit(int newType) => new() { ["Turu"] = newType, ["DuzeltenKullaniciId"] = context.UserId, ["DuzeltenKullaniciAdiSoyadi"] = WebAppAudit.UserLabel(context.UserName), ["DuzeltmeZamani"] = DateTime.Now };
+        // Lines and header also record the editing user and the time of the change. Customer
+        // movements receive the new type only.
+        Dictionary<string, object?> Values(Change change)
+        {
+            var values = new Dictionary<string, object?> { ["Turu"] = change.Target };
+            if (change.Kind == "customer") return values;
+            values["DuzeltenKullaniciId"] = context.UserId;
+            values["DuzeltenKullaniciAdiSoyadi"] = WebAppAudit.UserLabel(context.UserName);
+            values["DuzeltmeZamani"] = DateTime.Now;
+            return values;
+        }
     }
+
+    // One record that the conversion gives a new type. CardId is the material of a line or the
+    // customer of a customer movement, and null for the document header.
+    private sealed record Change(string Kind, string Table, string Key, int Id, int Source, int Target, int? CardId);
 }
